Both methods in NetworkUtil walk the machine's network interfaces and skip the ones that are down and the loopback interface. That loop and filter are written out twice, and the comment that explains them is duplicated too. If the rule for which interfaces count ever changes, one copy could easily be updated and the other missed, so the IP address and the connection type would disagree. The IP lookup also tests the address family in two branches that differ only in which family they accept.

The filtering rule should live in one place, and the family test should be a single comparison. Callers must get exactly the values they get today, including the partial results they receive when an exception interrupts the scan.

Today GetLocalIp and GetConnectionType each open a try block, loop over NetworkInterface.GetAllNetworkInterfaces(), and begin the loop body with the same guard: continue if OperationalStatus is not Up or if NetworkInterfaceType is Loopback. Both carry the same "Discard inactive connections and loopback interface" comment. Everything after that guard is what makes each method different: one collects unicast addresses of a chosen family, the other maps the interface type onto a ConnectionType. The duplication is small, but it sits in the one rule the two results must share. The IP address and the connection type describe the same set of interfaces only because two copies of a condition happen to match.

I want that selection in a single private method that yields the qualifying interfaces, and both loops should iterate over it. The natural shape is an iterator method built with yield return. The alternative the code suggests is to move the try/catch into the helper and hand back a finished list, but that changes behaviour. The existing catch of NetworkInformationException covers the whole scan, including item.GetIPProperties(), and when an exception interrupts the scan the method returns whatever networkLocalIp or result held at that moment. A helper that swallowed the exception itself would not protect GetIPProperties, and it would change the partial-result semantics.

An iterator runs none of its body until the caller's foreach first calls MoveNext. GetAllNetworkInterfaces is therefore still called inside each caller's try block, and an exception thrown while the helper is enumerating surfaces in the caller's loop and reaches the same catch as before. I also can't put yield inside a try that has a catch, so leaving the try in the callers is both correct and the only option that compiles. I'll note this lazy behaviour in the helper's doc comment so nobody "fixes" it later by materialising the list up front.

The second simplification is in GetLocalIp. The two branches "isIPV4 && family == InterNetwork" and "!isIPV4 && family == InterNetworkV6" both do the same assignment. I'll pick the wanted family once, before the loop: InterNetwork when isIPV4 is true, InterNetworkV6 otherwise. The inner test then becomes one equality check. To write AddressFamily without the fully qualified System.Net.Sockets prefix, I'll add a using for System.Net.Sockets, plus System.Collections.Generic for IEnumerable. No other name in the file is called AddressFamily, so the new using doesn't make any reference ambiguous. Other families, such as InterNetworkV6 addresses during an IPv4 lookup, still fall through untouched, just as they did when neither branch matched.

I considered also moving the large switch in GetConnectionType into a mapping method that returns a nullable ConnectionType. It would read a little more cleanly, but it isn't duplication. The switch already expresses "unlisted types leave the earlier value" through the absence of a default, and the doc comment describes exactly that. Moving it would add a null-check layer without removing any repeated logic, so I'll leave the switch where it is. Only its loop header changes.

The ordering guarantees matter to the documented behaviour. The doc comments say that the last matching address wins and that the last listed interface type decides the connection type. The iterator yields interfaces in the same order GetAllNetworkInterfaces returns them and skips only those the old guard skipped, so "last wins" still holds for both methods. The default-parameter contract of GetLocalIp, where false means IPv6, is unchanged because the ternary maps false to InterNetworkV6. The file's header comment, "Both methods skip interfaces that are down and the loopback interface", stays true, and now it describes a single shared rule.

Take a concrete machine. A loopback interface is Up with 127.0.0.1, an Ethernet interface is Up with 192.168.1.10 and an IPv6 link-local address, and a Wireless80211 interface is Down. Under the current lines, GetLocalIp(true) skips loopback and Wi-Fi, visits Ethernet, and the InterNetwork branch sets "192.168.1.10". With the new lines the helper yields only the Ethernet interface, wantedFamily is InterNetwork, and the single comparison sets the same "192.168.1.10". GetConnectionType gives Ethernet in both versions. GetLocalIp(false) gives the link-local address's text in both, because wantedFamily becomes InterNetworkV6.

Now change that machine so the Wi-Fi interface is Up and enumerates after Ethernet. Today GetConnectionType sets Ethernet and then overwrites it with Wifi. The iterator yields both interfaces in the same order, so the switch still ends on Wifi. If instead an exception came out of GetIPProperties on the second interface, both versions would return the address collected from the first one, because the catch still sits around the whole loop.

Callers use these methods for deviceIpAddressV4, deviceIpAddressV6, the integer connection code, the connection type's string name, and a test runner field. None of the signatures change, and the new members are private, so every call keeps compiling and keeps receiving the same value. The global::-qualified return type of GetConnectionType stays as it is; I'm not touching it.

A test for this should pin down the observable contract rather than the helper. Down and loopback interfaces never contribute, the last matching address wins for each family, and GetConnectionType returns Unknown when only unlisted types such as Tunnel are up. Since the real interface list can't be injected, such a test would probably be an editor-side sanity check comparing the results against a manual scan of GetAllNetworkInterfaces using the same rules.

@@ -4,13 +4,31 @@
  * default when nothing matches or when NetworkInformationException is thrown.
  */
 using Jalvevan.Store.DataModel;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using UnityEngine;
 
 namespace Assets.Jalvevan.Util
 {
     public class NetworkUtil
     {
+        /// <summary>
+        /// Yields, in enumeration order, the interfaces that are up and are not the loopback
+        /// interface. The list is read lazily when the caller starts enumerating, so a
+        /// NetworkInformationException surfaces inside the caller's loop and its try block.
+        /// </summary>
+        private static IEnumerable<NetworkInterface> GetActiveInterfaces()
+        {
+            foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                // Discard inactive connections and loopback interface
+                if (item.OperationalStatus != OperationalStatus.Up || item.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                yield return item;
+            }
+        }
+
         /// <summary>
         /// With the default false, the method looks for IPv6 addresses; pass true for IPv4. Each
         /// match overwrites the one before it, so the last matching address in enumeration order
@@ -19,20 +37,14 @@
         public static string GetLocalIp(bool isIPV4 = false)
         {
             string networkLocalIp = null;
+            AddressFamily wantedFamily = isIPV4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
             try
             {
-                foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (var item in GetActiveInterfaces())
                 {
-                    // Discard inactive connections and loopback interface
-                    if (item.OperationalStatus != OperationalStatus.Up || item.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                        continue;
                     foreach (UnicastIPAddressInformation ip in item.GetIPProperties().UnicastAddresses)
                     {
-                        if (isIPV4 && ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                        {
-                            networkLocalIp = ip.Address.ToString();
-                        }
-                        else if (!isIPV4 && ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                        if (ip.Address.AddressFamily == wantedFamily)
                         {
                             networkLocalIp = ip.Address.ToString();
                         }
@@ -53,12 +65,8 @@
             NetworkConnectionType.ConnectionType result = NetworkConnectionType.ConnectionType.Unknown;
             try
             {
-                foreach (var item in NetworkInterface.GetAllNetworkInterfaces())
+                foreach (var item in GetActiveInterfaces())
                 {
-                    // Discard inactive connections and loopback interface
-                    if (item.OperationalStatus != OperationalStatus.Up || item.NetworkInterfaceType == NetworkInterfaceType.Loopback)
-                        continue;
-
                     switch (item.NetworkInterfaceType)
                     {
                         // All these wired types, including ISDN and every DSL variant, are
